Each item row in the shop lets the player raise the quantity all the way to 99, whatever the item costs and however much the player can actually buy. A row for a 30-coin item happily shows 99 and a total of 2970 even when the player could only afford three, and the purchase then fails later. The arrow buttons also look clickable while the count sits at either end. The shop should be able to give each row its own upper limit when it fills it, and change that limit later, for example after money changes. The quantity should never pass that limit, and an arrow should look disabled when it cannot move the count. Rows set up the way they are today must keep the current limit of 99.

Today the row holds a unit price and a quantity. SetData resets m_BuyNum to 1, stores the price and calls UpdatePrice, which writes the count and the product into the two labels. OnClickIncrease only checks m_BuyNum < 99 and OnClickDecrease only checks m_BuyNum > 1. Both bounds are literal numbers, and nothing about the player or the item can narrow them. OnClick then hands m_Index and m_BuyNum to the callback, so the count the player picks is exactly what the window tries to buy.

That is the gap. The row knows nothing about what is really purchasable. With a unit price of 30 and the player able to pay for 3, pressing increase six times moves the count from 1 to 7, and the label shows 210. The window probably has to reject that buy after the fact. The row's own job is to offer a sensible quantity, so the limit belongs here, supplied by whoever knows the wallet or the inventory space.

I want the window to pass that limit when it fills the row. SetData is the natural entry point, because it already resets the count for a reused row. I add a trailing optional parameter that defaults to 99. The window obtains the row through GetComponent and calls SetData with the current five arguments, and those calls keep compiling and keep today's behaviour. I considered a separate setter that must always be called after SetData. That would let a reused row keep a stale limit from its previous item, whereas resetting the limit inside SetData mirrors how the count is already reset there.

The limit still needs a way to change on a row that is already showing, such as after one purchase drains money while the list stays open. For that I add a small public method that stores a new limit. If the current count is now above it, the method pulls the count down and redraws. Both paths run through one private clamp that keeps the limit within 1 and 99. The floor of 1 matches the decrease handler's floor and the SetData reset. A limit of 0 means "cannot buy any", which is a sold-out or disabled row state, and I leave that to the window rather than inventing a zero quantity that OnClick would then report. The ceiling of 99 keeps the old cap, which the count label was presumably laid out for.

I name the two bounds as constants instead of scattering 1 and 99. The default parameter, the clamp and the decrease check then all read from the same place. The increase check now compares against m_MaxBuyNum. The comment about the return value moves from "at 99" to "at the limit", and the file header, which states the quantity stays between 1 and 99, has to describe the per-row limit instead. Both handlers keep returning true in every case, as they do today, since whatever wires them may rely on that.

For the arrows I add two optional UIButton fields. UpdatePrice sets isEnabled on them: increase is enabled while m_BuyNum is below m_MaxBuyNum, and decrease while it is above the minimum. I put this in UpdatePrice because every path that changes the count or the limit already ends there, so the buttons cannot drift out of step with the label. Both fields are null-checked the way the labels are, so prefabs that do not assign them behave exactly as before. With NGUI, disabling the button also stops its clicks. The handlers keep their own bound checks anyway, so a message arriving from elsewhere cannot break the limit.

Working two cases through the new lines: a row filled with price 30 and no limit argument gets m_MaxBuyNum 99. It starts at count 1 and price 30 with decrease greyed out. Ninety-eight increases take it to 99 and 2970, at which point increase greys out, the same totals as today. A row filled with price 30 and a limit of 3 starts at 1 and 30. Two increases give 3 and 90, and further increases leave it at 3 and 90 with the arrow disabled. If that row sits at 3 and the limit then drops to 2, the count becomes 2 and the label 60. A limit of 500 is clamped to 99, and a limit of -4 to 1, where both arrows grey out.

One ordering detail matters. SetData has to store the clamped limit before it calls UpdatePrice, otherwise the first redraw would judge the arrows against the previous item's limit. I set it right after resetting m_BuyNum, which is before the price is stored and UpdatePrice runs.

Beyond this row, the window probably needs to compute how many of each item the player can buy, pass that in, and call the new method when money changes. That still has to be checked. Until it does, the default keeps every row at today's cap, so nothing regresses.

A test should pin down several things: the default limit stays 99; an explicit limit caps increases and still returns true; lowering the limit below the current count pulls the count down and redraws the total; out-of-range limits clamp to 1 and 99; and the arrow buttons' enabled state follows both bounds after SetData, after each click and after a limit change.

@@ -2,7 +2,9 @@
  * One row of the item shop list: SetData fills the name, icon and price, points the button's
  * message at OnClick, and resets the quantity to 1 so a reused row drops the old count. OnClick
  * reports the row index and current quantity to the callback. The increase and decrease handlers
- * keep the quantity between 1 and 99 and redraw the total.
+ * keep the quantity between 1 and the row's limit (99 unless the caller passes a lower one, for
+ * example what the player can afford) and redraw the total. The optional increase and decrease
+ * buttons are greyed out while the quantity sits at either bound.
  */
 using System;
 
@@ -13,12 +15,18 @@
     public UILabel m_CountLabel;
     public UnityEngine.GameObject m_ProductIcon;
     public UIButtonMessage m_Button;
+    public UIButton m_IncreaseButton;
+    public UIButton m_DecreaseButton;
+
+    const int BUY_NUM_MIN = 1;
+    const int BUY_NUM_MAX = 99;
 
     int m_Index;
     Func<int, int, bool> m_OnClickFunc;
 
     int m_UnitPrice;
     int m_BuyNum;
+    int m_MaxBuyNum = BUY_NUM_MAX;
 
     /// <summary>
     /// 商品の情報をセットする
@@ -28,9 +36,11 @@
     /// <param name="price">商品の値段</param>
     /// <param name="resoruce">商品アイコンのリソース名</param>
     /// <param name="clickFunc">クリックされたときに呼ぶ関数</param>
-    public void SetData(int no, string name, int price, string resoruce, Func<int, int, bool> clickFunc)
+    /// <param name="maxBuyNum">購入個数の上限（1～99に丸める）</param>
+    public void SetData(int no, string name, int price, string resoruce, Func<int, int, bool> clickFunc, int maxBuyNum = BUY_NUM_MAX)
     {
-        m_BuyNum = 1;
+        m_BuyNum = BUY_NUM_MIN;
+        m_MaxBuyNum = ClampMaxBuyNum(maxBuyNum);
         m_Index = no;
         m_OnClickFunc = clickFunc;
 
@@ -56,6 +66,23 @@
         if (m_OnClickFunc != null) { m_OnClickFunc(m_Index, m_BuyNum); }
     }
 
+    /// <summary>
+    /// 購入個数の上限を変更する（所持金が変わったときなど）
+    /// </summary>
+    public void SetMaxBuyNum(int maxBuyNum)
+    {
+        m_MaxBuyNum = ClampMaxBuyNum(maxBuyNum);
+        if (m_BuyNum > m_MaxBuyNum) { m_BuyNum = m_MaxBuyNum; }
+        UpdatePrice();
+    }
+
+    static int ClampMaxBuyNum(int maxBuyNum)
+    {
+        if (maxBuyNum < BUY_NUM_MIN) { return BUY_NUM_MIN; }
+        if (maxBuyNum > BUY_NUM_MAX) { return BUY_NUM_MAX; }
+        return maxBuyNum;
+    }
+
     public void UpdatePrice()
     {
         // Example: unit price 30 with quantity 4 shows count 4 and price 120; the D format prints
@@ -63,19 +90,21 @@
         int price = m_UnitPrice * m_BuyNum;
         if (m_CountLabel != null) { m_CountLabel.text = m_BuyNum.ToString(); }
         if (m_PriceLabel != null) { m_PriceLabel.text = string.Format("{0:D}", price); }
+        if (m_IncreaseButton != null) { m_IncreaseButton.isEnabled = m_BuyNum < m_MaxBuyNum; }
+        if (m_DecreaseButton != null) { m_DecreaseButton.isEnabled = m_BuyNum > BUY_NUM_MIN; }
     }
     /// <summary>
     /// 購入個数を増やす
     /// </summary>
     public bool OnClickIncrease()
     {
-        if (m_BuyNum < 99)
+        if (m_BuyNum < m_MaxBuyNum)
         {
             ++m_BuyNum;
             UpdatePrice();
         }
 
-        // Returns true even when the count is already at 99.
+        // Returns true even when the count is already at the limit.
         return true;
     }
 
@@ -84,7 +113,7 @@
     /// </summary>
     public bool OnClickDecrease()
     {
-        if (m_BuyNum > 1) 
+        if (m_BuyNum > BUY_NUM_MIN)
         {
             --m_BuyNum;
             UpdatePrice();
